The test helpers start external programs in three places, and each does it its own way. The chmod call for client scripts relies on the default shell-execute setting and never disposes its process. The mono and xdotool calls each repeat the same start-info setup. The ".args" naming that ties a client script to the reader of its output is also spelled out twice, once in the shell text and once in the path. These pieces should share one way of running a program and one spelling of that suffix, with no change to what the tests observe.

The helper class launches child processes in three places. WriteClientScript calls Process.Start("chmod", "+x " + path) and then WaitForExit. StartMono builds a ProcessStartInfo for "mono", turns off UseShellExecute, sets the working folder and MONO_IOMAP, and returns the running process. Xdotool builds another ProcessStartInfo, turns off UseShellExecute, redirects standard output, reads it to the end, waits, and disposes the process in a using block. So "run this program to completion and give me its output" is written out once for xdotool. "Start this program directly rather than through a shell" is written twice. The chmod call does neither. It takes whatever UseShellExecute defaults to under the runtime, and the Process it creates is never disposed.

The other duplication is smaller but easier to break. The script that WriteClientScript writes redirects its arguments to "$0.args". ReadClientArgs looks for Path.Combine(folder, name + ".args"). The two only agree because the same literal appears in both. If someone changes one of them, ReadClientArgs waits through its whole timeout and then fails with "did not run", even though the script did run.

I plan two private helpers in the class. StartInfo(program, args) returns a ProcessStartInfo with UseShellExecute off. Run(program, args) builds on it, redirects standard output, and contains the read, wait and dispose sequence that Xdotool has today. Xdotool then becomes a single call to Run, and the chmod step in WriteClientScript becomes Run("chmod", "+x " + path). StartMono uses StartInfo and keeps its own WorkingDirectory and MONO_IOMAP settings. It still returns the live Process unwaited, because the tests need to watch or kill the updater while it runs. For the suffix, I will add a constant ArgsExtension next to BuildFolder, with a comment saying who writes the file and who reads it. Both the script text and the reader's path will use it.

I considered an alternative: one general helper with optional folder, environment and "wait or not" parameters, covering StartMono as well. That merges two different needs behind flags. StartMono hands back a running process, while Run hands back finished output. Keeping StartInfo as the shared base and Run as the only synchronous path states the split plainly. I also considered having Run check the exit code and throw when it is non-zero. That would be a real behaviour change for xdotool, which returns 1 from a search with no matches while the tests poll Windows until a window appears. So Run returns the output and nothing more, as Xdotool does now.

Running chmod through Run differs in two small ways. Standard output is now redirected and read, but chmod writes nothing there on success, and its complaints go to standard error, which stays unredirected and still shows in the test log. Shell execution is explicitly off, where before it was left to the runtime default. For a plain executable found on the PATH, both paths exec chmod with the same arguments, so the mode bits come out the same. The process is now also disposed, which is the point of sharing Run.

Here is an example. Take WriteClientScript(folder, "client.sh") with folder "/tmp/updater-test-ab12". Today the file content is "#!/bin/sh\necho \"$@\" > \"$0.args\"\n". With the constant it is built as "\"$0" + ArgsExtension + "\"", which produces the same bytes. When UpdateUpdater starts the script by its full path with the argument "-a 1", $0 is "/tmp/updater-test-ab12/client.sh". The script writes "-a 1\n" to "/tmp/updater-test-ab12/client.sh.args". ReadClientArgs(folder, "client.sh") computes that same path from name + ArgsExtension and returns "-a 1" after trimming the newline, as it does now.

For xdotool, take Windows("MakeConfigForm"). It calls Xdotool("search --onlyvisible --name ^MakeConfigForm$"). Today that returns whatever xdotool printed, for example "41943047\n41943052\n", which Windows splits into two ids. Through Run, the program name and arguments are the same, stdout is redirected the same way, and the output is read fully before WaitForExit, so the same string comes back. A "windowfocus --sync" call with no output still returns an empty string.

Nothing outside the class needs to change. Xdotool, StartMono, WriteClientScript, ReadClientArgs, Windows and WaitFor keep their names, parameters and results. StartInfo and Run are private, so the test classes see no new surface. The constant is private too, since only the writer and the reader of the file need it.

The existing tests already cover this ground. The UpdateUpdater and Updater cases that compare ReadClientArgs with "-a 1" and "-x 1 upd_server=..." show that the script is executable and that the suffix agrees on both sides. The MakeConfigForm cases that wait on window counts and send keys through xdotool show that Run returns the same output and still waits for each xdotool call to finish.

@@ -14,6 +14,9 @@
 	{
 		public static readonly string	BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+		// Added to a client program's path for the file it writes its arguments to, and ReadClientArgs reads
+		const string	ArgsExtension = ".args";
+
 		public static string NewClientFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
@@ -28,31 +31,43 @@
 		public static void WriteClientScript(string folder, string name)
 		{
 			string path = Path.Combine(folder, name);
-			File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-			Process.Start("chmod", "+x " + path).WaitForExit();
+			File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0" + ArgsExtension + "\"\n");
+			Run("chmod", "+x " + path);
 		}
 
 		// What the client program was started with, once it has run
 		public static string ReadClientArgs(string folder, string name)
 		{
-			string path = Path.Combine(folder, name + ".args");
+			string path = Path.Combine(folder, name + ArgsExtension);
 			Assert.True(WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0), name + " did not run");
 			return File.ReadAllText(path).TrimEnd('\n');
 		}
 
 		public static Process StartMono(string folder, string exe, string args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + args);
+			ProcessStartInfo info = StartInfo("mono", exe + " " + args);
 			info.WorkingDirectory = folder;
-			info.UseShellExecute = false;
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			return Process.Start(info);
 		}
 
 		public static string Xdotool(string args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
+			return Run("xdotool", args);
+		}
+
+		// A program started directly, not through the shell
+		static ProcessStartInfo StartInfo(string program, string args)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(program, args);
 			info.UseShellExecute = false;
+			return info;
+		}
+
+		// Runs a program to its end and returns what it wrote to standard output
+		static string Run(string program, string args)
+		{
+			ProcessStartInfo info = StartInfo(program, args);
 			info.RedirectStandardOutput = true;
 			using (Process p = Process.Start(info))
 			{
